A tech-tree node draws its connector lines for the first position it receives and then never revisits them. If the bound position later changes, for instance because a node object is reused for another slot, the old connectors stay: too many, too few, or drawn where the new position wants none.

Let a node opt in, from the inspector, to having its connectors follow its position. Nodes that do not opt in must behave exactly as they do today. A new position that needs the same connectors should leave the existing ones alone.

ApplyNewValue truncates the bound value to techPos, asks CalcLineCount how many lines that position needs, and then stops if the count is zero or if lineGos already holds anything. That second condition is the cause of the problem: once one line exists, no later value can alter what is drawn. The class comment states this outright, so it is deliberate, and it is fine for a node that sits in one slot for its whole life. It is wrong for a node whose position changes.

Take a node that first receives 2 and then 16. Position 2 gets two lines. At 16 the count is 0, but all that happens is that nothing new is built, so both old lines remain on a node that should have none. Going from 2 to 3 is just as bad: 3 needs one line and the node keeps its fan of two. With the option on, 2 then 16 clears the pair and leaves lineGos empty, while 2 then 3 clears the pair and builds one line.

I want this to be a choice rather than the new rule. Existing nodes were set up while the first lines were permanent, and some screen may probably rely on that without saying so. A public bool beside linePrefab, false by default, fits how this component is already configured, and prefabs saved without the field pick up the false initializer. With it off, the new condition fails on its first term and the rest of the method runs as it does now.

The simplest approach would be to clear and rebuild on every value. That wastes work: a binding may well push the same position repeatedly, and each push would destroy and instantiate objects for an identical picture. Comparing positions alone is better but still rebuilds between two positions that look the same. What matters is the picture, and two functions already define it: CalcLineCount gives the number and CalcLineLocalEulers gives the angle of a lone line. If both agree for the old and new positions, the existing lines are already right. So 2 followed by 7 keeps its two lines, since both positions get a pair, and 7.2 followed by 7.9 is position 7 both times.

For that comparison I have to remember which position the present lines were built for. I record it where the build starts, inside the linePrefab check, so it is only set when lines are about to be made. When a change of position needs no rebuild, the remembered value stays at the older position. That is harmless, because it describes the lines rather than the node, and an equivalent position gives the same answer in the next comparison. While lineGos is empty the value means nothing, so the check requires a non-empty list first.

Clearing has to happen before the early return, otherwise a position with no lines would never lose its old ones. It also has to empty lineGos, because the same return refuses to build while the list holds entries. Destroy does not remove the object at once, but Unity completes it before rendering in that frame, so the old and new connectors do not show together. Something else could have destroyed a line already, so I check each entry before destroying it.

One case I accept: if linePrefab is unassigned at runtime after lines exist, a change of position removes the old lines and builds nothing. Drawing no connector seems better to me than drawing a wrong one, and assigning the prefab again lets a later value build them. The class comment also needs correcting, since built only once becomes just the default.

A test should pin down both modes. With the option off, 2 then 16 still leaves two lines. With it on, 2 then 16 leaves none once the frame ends, a following 3 builds one, and 2 then 7 keeps the very same two objects. Any check that counts children has to wait for the frame to finish, because destroyed lines are still attached until then.

@@ -2,7 +2,8 @@
  * Draws connector lines for a tech-tree node from a numeric bound value taken as the node's
  * position. ApplyNewValue asks CalcLineCount how many lines that position needs and instantiates
  * them from linePrefab under this object. CalcLineLocalEulers supplies the angle of a lone line.
- * Lines are built only once: after any exist, later values change nothing.
+ * By default lines are built only once: after any exist, later values change nothing. With
+ * followPosition set, a later position that needs different lines replaces the existing ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,13 +12,24 @@
 
 public class TechTreeLineBinding : NumericBinding {
     public GameObject linePrefab;
+    // When set, the lines are replaced whenever the bound position changes to one that needs
+    // different lines. When clear, the first lines built are kept.
+    public bool followPosition = false;
 
     private List<GameObject> lineGos = new List<GameObject>(2);
+    // Position the current lines were built for. Only meaningful while lineGos is not empty.
+    private int linesTechPos = 0;
 
     protected override void ApplyNewValue(double val)
     {
         // The cast truncates, so 7.9 is treated as position 7.
         int techPos = (int)val;
+        // This comes before the early return below, so that a position without lines also loses
+        // the old ones.
+        if (followPosition && lineGos.Count > 0 && !NeedsSameLines(linesTechPos, techPos))
+        {
+            ClearLines();
+        }
         int lineCount = CalcLineCount(techPos);
         // With no prefab assigned nothing is added, so lineGos stays empty and a later value can
         // still build the lines.
@@ -28,6 +40,7 @@
         if (linePrefab != null)
         {
             lineGos.Clear();
+            linesTechPos = techPos;
             // Two lines fan out at −30 and +30 degrees, each 10 by 200.
             if (lineCount == 2) { 
                 {
@@ -75,6 +88,26 @@
         }
     }
     
+    private void ClearLines()
+    {
+        // Destroy completes later in the frame but before rendering, so old and new lines are
+        // not drawn together.
+        for (int i = 0; i < lineGos.Count; i++)
+        {
+            if (lineGos[i] != null)
+            {
+                GameObject.Destroy(lineGos[i]);
+            }
+        }
+        lineGos.Clear();
+    }
+
+    // True when both positions are drawn with the same number of lines at the same angle.
+    private bool NeedsSameLines(int techPosA, int techPosB) {
+        return CalcLineCount(techPosA) == CalcLineCount(techPosB)
+            && CalcLineLocalEulers(techPosA) == CalcLineLocalEulers(techPosB);
+    }
+
     private int CalcLineCount(int techPos) {
       int count = 1;
       // Position 16 gets no line, positions 2, 7 and 13 get two, and every other position gets
